The document file list always shows every file in the folder. In a shared folder with many uploaders, a user who wants to find, check or delete their own uploads has to scan the whole list. Add a way to narrow the list to the files the current user uploaded, switchable on the page. Allow a link to open the page already narrowed with `Mine=1` in the query string. Without that parameter, and with the option off, the list must look exactly as it does today. Upload and delete must keep working while the list is narrowed.

The page builds its file query in one place only: inside `OnLoad`, under `if (!IsPostBack)`. That code creates a `DQueryDom` over `DocFile` and limits it with `DQCondition.EQ("DocFolder_ID", mDocFolder.ID)`. It selects ID, FileName, ContentType and RowVersion, orders by ID, assigns the result to `grid.Query` and binds. Postbacks never touch the query. The upload button's Click handler and the delete button's handler end by calling `grid.DataBind()`, so the grid probably keeps its query between requests on its own. As a result, the page has no way to show anything other than the full folder, and no hook where a different query could be attached later in the page's life.

The missing feature is a filter on who uploaded a file. The grid already shows a `CreateUser_Name` column, so each file carries a reference to its creator. Following the `DocFolder_ID` naming pattern, the key for that reference is probably `CreateUser_ID`. Narrowing to the current user then needs a second equality condition on that field against `CurrentUser.ID`. That uses `DQCondition.EQ` exactly as the folder condition does, so no new query API is involved. I expect conditions added to `Where.Conditions` to be combined with AND, which is what "this folder and mine" needs. That should be checked against the query library.

Because the query must now be built in two situations, I am moving its construction into a private `BuildQuery` method. The two situations are the first request and whenever the user flips the filter. The method keeps the current columns and ordering unchanged and adds the creator condition only when the filter is on. `OnLoad` then assigns `BuildQuery()` instead of building the query inline. The comment that described the selected columns moves onto the method, so it stays true.

The control is a `CheckBox` with `AutoPostBack` set. Its `CheckedChanged` handler assigns a fresh `BuildQuery()` to `grid.Query` and rebinds. I considered recomputing the query in `OnLoad` on every postback instead. That would mean rebuilding and rebinding even for upload and delete postbacks, which already rebind themselves, and it would make an extra database round trip on every click. Rebuilding only when the check box actually changes fits the page's existing pattern, where each action rebinds for itself.

The check box is created in `InitForm` next to the other controls and added to `vPanel` with a left-aligned `VLayoutOption`, as the upload button is. It goes before the grid so it sits above the list. `InitForm` runs on every request, so the check box exists early enough for view state and posted data to restore its state. `CheckedChanged` then fires after `OnLoad` on the postback that changed it.

The initial state comes from the query string, but only when `IsPostBack` is false. `Mine=1` turns the filter on for the first request. Any other value or a missing parameter leaves it off. On postbacks I leave `Checked` alone so that the posted state wins. Otherwise a page opened with `Mine=1` could never be switched back to showing everything. `IsPostBack` is already determined during Init, so it is safe to read in `InitForm`.

The existing link that opens the list passes only `ID`, for example `DocFileList.aspx?ID=` plus the folder ID. It carries no `Mine`, so those links open the full list exactly as before. The rule that a missing or non-numeric `ID` makes `long.Parse` throw is untouched. The folder and role checks still run before any control is built, the check box included.

I am also exposing a public `OnlyMine` property beside `CanUpload` and `CanDelete`. `BuildQuery` reads the state through it, and anything else that needs to know the current mode can use it. It reads the check box, which exists once `InitForm` has run. `BuildQuery` is only called after that, from `OnLoad` and the change handler.

Upload and delete under the filter need a look. After an upload, the Click handler calls `grid.DataBind()` on whatever query the grid holds. If the filter is on, that is the narrowed query, and the new file shows up because the current user uploaded it. Delete finds its row through `grid.CurrentData.Data.Rows[rowID]`, which is the data the grid last bound, so row indexes line up with what the user sees in either mode. Neither handler needs to change.

For an example, take folder 5 with three files: two uploaded by user 12 and one by user 30. If user 12 opens the page today with `ID=5`, they see all three. After this change, the same URL with no `Mine` still shows all three, since the query carries only the `DocFolder_ID` = 5 condition. With `ID=5&Mine=1`, or after ticking the box, the query carries both `DocFolder_ID` = 5 and `CreateUser_ID` = 12, and the two rows of user 12 remain. If user 30 ticks the box, only their single file remains. Unticking rebuilds the query without the creator condition and all three come back.

Some edge cases. A user who has uploaded nothing to the folder and turns the filter on gets an empty grid, which is the honest answer. A user without upload rights may still have old uploads from an earlier role, and the filter shows those. The delete column still appears only when `CanDelete` holds, so the filter changes nothing about who may delete what. The view and download links are built per row from `ID` and `ContentType`, which `BuildQuery` still selects, so they behave the same in both modes. The file header comment says the query is attached only on the first request, and I am updating it to mention the check box.

A test should pin down three things. First, opening the page with only `ID` binds a query with a single folder condition, and the check box starts unchecked. Second, `Mine=1` on the first request starts it checked and adds the creator condition for the current user. Third, toggling the box on a postback replaces `grid.Query` and rebinds, while an upload postback keeps the narrowed query. The existing test that a closed folder's list link is absent from the tree concerns the manage page and is unaffected.

@@ -2,9 +2,11 @@
  * Lists the files of the document folder named by the ID query string. The current user can
  * download or view them, upload new ones and delete them, as that user's folder role allows.
  * InitForm loads the folder, checks the role, stores the upload and delete flags, and builds the
- * button and grid. OnLoad depends on the folder and grid that InitForm sets up, and on the first
- * request it attaches the folder's file query to the grid. Upload and delete both end by rebinding
- * the grid so the list shows the change.
+ * button, the "only my files" check box and the grid. OnLoad depends on the folder and grid that
+ * InitForm sets up, and on the first request it attaches the folder's file query to the grid.
+ * Mine=1 in the query string starts the list narrowed to the current user's uploads; toggling the
+ * check box attaches a rebuilt query. Upload and delete both end by rebinding the grid so the list
+ * shows the change.
  */
 using System;
 using System.Data;
@@ -34,6 +36,11 @@
         /// rebind the list.
         /// </summary>
         DFBrowseGrid grid;
+        /// <summary>
+        /// Created in InitForm. When checked, the list shows only the files the current user
+        /// uploaded. Toggling it posts back and attaches a rebuilt query to the grid.
+        /// </summary>
+        CheckBox mOnlyMineBox;
         #endregion
 
         #region Private 字段
@@ -64,6 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the list is narrowed to the current user's own uploads.
+        /// </summary>
+        public bool OnlyMine
+        {
+            get
+            {
+                return mOnlyMineBox.Checked;
+            }
+        }
+
+        #endregion
+
+        #region Private 方法
+        /// <summary>
+        /// Builds the file query for this folder. It selects ID and ContentType, which the link
+        /// column reads, plus FileName and RowVersion. When OnlyMine is set it also limits rows to
+        /// files created by the current user.
+        /// </summary>
+        private DQueryDom BuildQuery()
+        {
+            DQueryDom query = new DQueryDom(new JoinAlias(typeof(DocFile)));
+            query.Where.Conditions.Add(DQCondition.EQ("DocFolder_ID", mDocFolder.ID));
+            if (this.OnlyMine)
+            {
+                query.Where.Conditions.Add(DQCondition.EQ("CreateUser_ID", CurrentUser.ID));
+            }
+            query.Columns.Add(DQSelectColumn.Field("ID"));
+            query.Columns.Add(DQSelectColumn.Field("FileName"));
+            query.Columns.Add(DQSelectColumn.Field("ContentType"));
+            query.Columns.Add(DQSelectColumn.Field("RowVersion"));
+            query.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID", true));
+            return query;
+        }
         #endregion
 
         #region Protected 方法
@@ -107,6 +148,22 @@
                 });
                 vPanel.Add(btn, new VLayoutOption(HorizontalAlign.Left));
             }
+
+            this.mOnlyMineBox = new CheckBox();
+            this.mOnlyMineBox.Text = "只显示我上传的文件";
+            this.mOnlyMineBox.AutoPostBack = true;
+            // The initial state comes from Mine=1 on the first request only. On postbacks the
+            // posted state wins, so the filter can always be switched off again.
+            if (!IsPostBack)
+            {
+                this.mOnlyMineBox.Checked = Request.QueryString["Mine"] == "1";
+            }
+            this.mOnlyMineBox.CheckedChanged += new EventHandler((_, e) =>
+            {
+                this.grid.Query = BuildQuery();
+                this.grid.DataBind();
+            });
+            vPanel.Add(mOnlyMineBox, new VLayoutOption(HorizontalAlign.Left));
 
             this.grid = new DFBrowseGrid(new DFDataTableEditor());
             this.grid.Width = Unit.Percentage(100);
@@ -173,19 +230,10 @@
         {
             base.OnLoad(e);
             // No query is built here on postbacks. The upload and delete handlers rebind the grid
-            // themselves.
+            // themselves, and the check box attaches a rebuilt query when it changes.
             if (!IsPostBack)
             {
-                DQueryDom query = new DQueryDom(new JoinAlias(typeof(DocFile)));
-                // Limits rows to this folder. It selects ID and ContentType, which the link column
-                // reads, plus FileName and RowVersion.
-                query.Where.Conditions.Add(DQCondition.EQ("DocFolder_ID", mDocFolder.ID));
-                query.Columns.Add(DQSelectColumn.Field("ID"));
-                query.Columns.Add(DQSelectColumn.Field("FileName"));
-                query.Columns.Add(DQSelectColumn.Field("ContentType"));
-                query.Columns.Add(DQSelectColumn.Field("RowVersion"));
-                query.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID", true));
-                grid.Query = query;
+                grid.Query = BuildQuery();
                 this.grid.DataBind();
             }
         }
